Removing a targeting mode that sits before the selected one in the list leaves the tower on a different mode than the one the player chose. Keep the chosen mode selected for the tower and its cloned targeters, unless the chosen mode is the one being removed.

The selection is stored as a position, modeIndex, not as a reference to a mode. RemoveModifier takes the mode out of modes and then only checks whether modeIndex has run past the end, setting it to 0 if so. Every mode behind the removed one slides down a place, but the index does not follow, so it points at a neighbour or falls back to the first mode. The same bounds check is repeated for each entry in clonedTargeters, so they drift in the same way.

Take modes A, B, C with C selected at index 2, and remove A. The present lines leave B, C, see that 2 is not below the count of 2, and reset to 0, so the tower switches to B. With B selected at index 1 the check passes, and index 1 now means C. What I want is to note where the removed mode stood and step down any index greater than that. The first case then gives 1, still C, and the second gives 0, still B.

I could remember the selected mode and look it up again afterwards, but the clones each hold their own index, and a lookup says nothing useful when the selected mode is the one that goes. Comparing positions covers both with one small calculation, used for this handler and for every clone. It relies on clones sharing this modes list, which the existing comment states. modeIndex stays a plain public int, which matters because saved tower status is restored straight into it.

Removing the selected mode itself should behave as it does now: the index stays and the next mode takes its place, or it becomes 0 if the removed mode was last. Removing a later mode must not move the selection, and emptying the list still yields 0. A test should pin down removal before, at and after the selection, including the selected last entry, and repeat the first case with a clone on a different index than its parent. I don't raise onModeCycled, since in the repaired case the chosen mode has not changed.

@@ -305,17 +305,15 @@
             }
             if (modeToRemove != null)
             {
-                modes.Remove(modeToRemove);
-                // With three modes at index 2, removing one leaves two and resets the index to 0.
-                if (modeIndex >= modes.Count)
-                    modeIndex = 0;
+                var removedIndex = modes.IndexOf(modeToRemove);
+                modes.RemoveAt(removedIndex);
+                modeIndex = GetIndexAfterRemoval(modeIndex, removedIndex);
                 // Cloned targeters share this modes list.
                 if (clonedTargeters != null)
                 {
                     for (int j = 0; j < clonedTargeters.Count; j++)
                     {
-                        if (clonedTargeters[j].modeIndex >= modes.Count)
-                            clonedTargeters[j].modeIndex = 0;
+                        clonedTargeters[j].modeIndex = GetIndexAfterRemoval(clonedTargeters[j].modeIndex, removedIndex);
                     }
                 }
             }
@@ -335,6 +333,16 @@
             // Removal clears fliers-only no matter what the removed mod had set.
             onlyTargetsFliers = false;
         }
+    }
+    int GetIndexAfterRemoval(int selectedIndex, int removedIndex)
+    {
+        // Modes behind the removed one slide down a place, so a selection there follows its mode.
+        if (selectedIndex > removedIndex)
+            selectedIndex--;
+        // Removing the selected mode from the end of the list falls back to the first mode.
+        if (selectedIndex >= modes.Count)
+            selectedIndex = 0;
+        return selectedIndex;
     }
     #endregion Targeting Modes
     #region For Controllers
